Every time the upgrade popup finishes its opening tween it instantiates a fresh copy of the highlighted upgrade button under itself, and nothing ever removes that copy. A popup that is shown again and again, as the tutorial probably does with a single reused instance, keeps piling up identical copies at the same spot. Each copy adds all of its widgets to the popup's panel, so rebuild and draw cost and overdraw grow with every show. The popup should only ever hold the one copy it currently displays, while looking and behaving exactly as it does now.

Today ShowUpgrade stores its inputs and registers ShowClone as a one-shot handler on the popup's TweenScale. When that handler runs, it calls NGUITools.AddChild(gameObject, target.gameObject) and stores the result in cloneObject. It then disables the copy's AvailableUpgrade, points its UIButtonScale at itself, raises all its widgets by 4 depth and rewires its UIButton click to ClickOnButton. The field is simply overwritten on the next show. Nothing destroys the previous object: not ClosePopup, which only re-enables the original's UIButtonScale and resets its scale, and not OnDisable, which does the same.

Because the copy is parented to the popup, it is deactivated along with the popup, but it survives. When the same popup object is activated again and ShowUpgrade is called, the old copies reappear next to the new one. They sit at the position of whichever target they were made from, and all carry the same +4 depth.

Take a button with three widgets, say a background, an icon and a label, shown three times through the same popup. Today, after the third show, the popup holds three copies, so nine extra widgets feed its panel. Every one of them is filled into the draw buffers whenever the panel rebuilds, and they overlap pixel for pixel on screen. With the intended behaviour only the latest copy exists, so there are three extra widgets no matter how often the popup is shown. The cost stops growing with the number of shows, which is the point of the change.

The same growth happens in a second way. ShowUpgrade can be called again while the popup is still open, and the tween can fire ShowClone a second time. Then a second copy joins the first without the popup ever being disabled. So the cleanup cannot live only on the closing path. It also has to happen at the moment a new copy is about to be made.

The code suggests an alternative: keep the first copy and reuse it on later shows, skipping the Instantiate and the depth walk entirely. I am not taking that route. The copy's own AvailableUpgrade is disabled on purpose, so it never refreshes its labels or icons. It is a snapshot of the original at the moment the tween finished. Reusing it would show stale prices or levels whenever the upgrade changed between shows, and it would also need bookkeeping for which target it came from. Making one fresh copy per show and removing the previous one keeps today's snapshot semantics exactly and still removes the unbounded growth.

The plan is a small private helper that destroys cloneObject if it is set and clears the field. ShowClone calls it right before AddChild, and OnDisable calls it after restoring the original. I deliberately leave ClosePopup alone. The popup probably plays a closing animation, and Destroy is deferred only to the end of the current frame, so removing the copy there would make it vanish while the popup is still visibly shrinking. OnDisable fires only when the popup has actually gone inactive, so the copy disappears together with it.

Inside OnDisable I must not use NGUITools.Destroy. For a GameObject in play mode it detaches the object from its parent before destroying it. Changing the hierarchy while the parent is being deactivated is rejected by Unity. Plain Destroy(cloneObject), which the MonoBehaviour provides, only schedules destruction and is safe at that point. For the same reason I do not deactivate the copy first. If the popup is destroyed rather than disabled, OnDisable still runs, and calling Destroy on a child already scheduled for destruction is harmless.

ClickOnButton is reached from the copy's own UIButton. It runs the upgrade and then ClosePopup. The copy is not touched there, so destruction happens later in OnDisable, well after the click handler has returned. Even if ClosePopup disabled the popup synchronously, the deferred Destroy would not pull the object out from under the running click. ClosePopup followed by OnDisable still restores the original twice, as today. The only DestroyClone call on that path is the one in OnDisable, since ClosePopup does not call it. OnDisable still relies on target being set, and its documentation comment says so, so I keep that requirement and only extend the comment to mention the copy.

While rewiring the copy's click I fetch its UIButton once into a local instead of calling GetComponent twice. This sits in the same few lines of the per-show setup and does the same Clear and Add. The header comment has to mention that the copy is now removed when the popup is disabled. I also add a line at the start of ShowClone explaining why an earlier copy is dropped first.

A test should open the popup three times, with a close between each, and assert that the popup holds exactly one child carrying AvailableUpgrade with enabled false. It should check again after calling ShowUpgrade twice without closing, letting the tween finish each time. After a close it should assert that no such child remains, and that the original is back at scale one with its UIButtonScale enabled. Clicking the copy must still call OnClickEvent on the original exactly once.

@@ -3,7 +3,8 @@
  * clone of the target above the popup, bounces a hand near positionHeand, and shrinks the original
  * with its press scaling turned off. Clicking the clone runs the original AvailableUpgrade's click
  * and closes the popup. Closing or disabling the popup restores the original's scale and
- * UIButtonScale.
+ * UIButtonScale; disabling it also destroys the clone, so the popup never holds more than the
+ * one clone it is currently showing, however often it is reused.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 		target=tarPosition;
 	}
 
+	/// <summary>
+	/// Destroys the current clone, if any. Plain Destroy is used because it only schedules the
+	/// removal, which is safe even while this popup is being deactivated.
+	/// </summary>
+	private void DestroyClone(){
+		if(cloneObject!=null){
+			Destroy(cloneObject);
+			cloneObject=null;
+		}
+	}
+
 	private void ChangeDepth(UIWidget[] masWidget,int incrementDepth){
 		for(int i=0;i<masWidget.Length;i++){
 			masWidget[i].depth+=incrementDepth;
@@ -41,6 +53,9 @@
 		if(target!=null){
 			// The hand bounces from positionHeand to a point 0.1 left and 0.1 up.
 			TweenPositionForHeand(positionPosibleItem,true, new Vector3(positionPosibleItem.x-0.1f,positionPosibleItem.y+0.1f,0));
+			// A clone left over from an earlier show is dropped first, so repeated shows do not
+			// stack copies of the button's widgets in this popup's panel.
+			DestroyClone();
 			// The clone is made a child of this popup. Its own AvailableUpgrade is disabled, its
 			// press scaling targets itself, and its click handlers are replaced by ClickOnButton,
 			// so only the original upgrade acts.
@@ -51,8 +66,9 @@
 			// Every widget in the clone moves up 4 depth levels, which keeps their order relative
 			// to each other.
 			ChangeDepth(cloneObject.GetComponentsInChildren<UIWidget>(),4);
-			cloneObject.GetComponent<UIButton>().onClick.Clear();
-			cloneObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(ClickOnButton));
+			UIButton cloneButton=cloneObject.GetComponent<UIButton>();
+			cloneButton.onClick.Clear();
+			cloneButton.onClick.Add(new EventDelegate(ClickOnButton));
 			target.GetComponent<UIButtonScale>().enabled=false;
 			// The original stays shrunk to 0.9 with scaling off until ClosePopup or OnDisable
 			// returns it to scale 1.
@@ -85,10 +101,12 @@
 	
 	/// <summary>
 	/// Restores the original whenever the popup is disabled, not only through ClosePopup; target
-	/// must be set by then.
+	/// must be set by then. The clone is destroyed here rather than in ClosePopup so that it stays
+	/// visible for the whole closing animation.
 	/// </summary>
 	private void OnDisable(){
 		target.GetComponent<UIButtonScale>().enabled=true;
 		target.localScale=Vector3.one;
+		DestroyClone();
 	} 
 }
